When agent root startup runs past its time limit, the caller is told it timed out, but the setup pass itself can carry on. Without a native validator, nothing in the main pass looks at the clock. It can go on materializing service paths, creating directories, hiding the service root and writing a device ID after the caller has moved on.

An expired pass should start no further step that can change the disk, and should report a timeout itself. Removed, unsafe and dataless findings keep their statuses, and a pass that stays within the limit must behave as it does now.

The setup pass is synchronous and runs under a time limit. Prepare gives it to the gate, and if the gate says TimedOut, the caller gets a TimedOut result with no device ID and no error. That settles what the caller hears, but not what the pass does next. PrepareWithinDeadline takes a timeout and a Stopwatch and no cancellation token, so the gate has no means of asking it to stop. The gate probably runs the pass on another thread and simply stops waiting for it.

The pass does hold what it needs to stop itself, because the clock it shares with Prepare measures the span the gate limits. The trouble is where that clock is consulted. In the main pass it is only handed to ValidateExisting, and the comment there says that call returns null at once without a validator. The materialization loop, the creation of the root, the loop over serviceDirectories, the call to SetHiddenServiceRoot and the call to LoadOrCreateDeviceId never compare clock.Elapsed with timeout.

Take a concrete input: a five second timeout, no validator, one dataless service path, two service directories and a null configuredDeviceId. Suppose TryMaterialize takes eight seconds and then succeeds. The gate reports a timeout at about five seconds. At eight seconds the present lines go on to create the root and both directories, set the hidden service root, call LoadOrCreateDeviceId and build a Ready result for a caller that has already been told TimedOut.

This matters because the late work changes state. A caller that has seen TimedOut may reasonably retry or shut down, and a stale pass would then be creating directories or a device ID alongside whatever comes next. I know that PrepareRootStartup in the program goes through Prepare. What it does after a timeout still has to be checked, but no reaction to TimedOut is made safer by hidden writes continuing afterwards.

The rule I want is simple to state: right before each call that can change the disk, compare the clock with the timeout and return TimedOut if it has run out. That covers TryMaterialize, the creation of the root, the creation of each service directory, SetHiddenServiceRoot and LoadOrCreateDeviceId. With the same five second example, the new lines come back from TryMaterialize at eight seconds, see that the path is no longer dataless, pass the root checks and then return TimedOut before CreateDirectory runs. Nothing after that point is touched.

I considered a cancellation token instead. It would need the gate to own and signal one, and the delegates in RootStartupIo do not accept it, so a blocked call would still not be interrupted. The Stopwatch already gives the same information at the same points. Another option is to wrap the io delegates so that they throw once time is up, but an exception leaving the pass is reported by Prepare as Failed, which would blur an ordinary timeout into an error.

A single test at the end of the pass would be the cheapest answer, and it would be useless here, since all the writes would have happened by then. A single test after materialization is better but still too coarse: creating directories on a slow volume can use up the time just as well, and the device ID is the last thing I want written by an abandoned pass. The test therefore belongs inside both loops as well as ahead of the single calls.

Adding these tests to one long method would make the order of checks hard to follow, so I split the body into phases: PrepareNativeRoot, MaterializeServicePaths, PrepareRoot, CreateServiceDirectories and ResolveDeviceId. Each of the first four returns null to let the next phase run, or a terminal result, which is the convention ValidateExisting already follows. PrepareWithinDeadline becomes a chain of null-coalescing operands, so the startup order reads directly from the expression. Its own signature stays as it is.

The one piece of state crossing phases is whether the native pre-pass already created the root. It becomes an out parameter of PrepareNativeRoot, set to false at the start of that method. Since the first operand of the chain is always evaluated, the variable is assigned by the time PrepareRoot receives it. PrepareRoot uses it exactly as the present condition does: when it is true, the root is not created again, and the deadline test tied to that creation is skipped too. ValidateExisting still follows and still receives the clock.

The order between a finding and an expired clock needs care. If a service directory turns out to be unsafe after time has run out, I keep UnsafePath, because the safety check comes before the deadline test. Likewise, a path that fails to materialize still gives DatalessServiceState, even if the attempt was what used up the time. The findings are more specific than a timeout, and the tests only need to guard writes. So the deadline comparison sits between the existing check and the mutation, never ahead of the check.

The end of the pass has two cases. If configuredDeviceId is "abc" and SetHiddenServiceRoot itself overruns, no write is left, so the new lines return Ready with "abc" without looking at the clock again. An empty configured ID takes the same branch, because the condition is still about null only. If configuredDeviceId is null in that situation, the second comparison returns TimedOut and LoadOrCreateDeviceId is never called, where the present lines would call it regardless. Once LoadOrCreateDeviceId has returned, its ID is reported as Ready, since stopping then would save nothing.

There are limits I accept. A call that starts just before the deadline can still run past it, because nothing here interrupts a blocking delegate, and read-only probes such as IsDataless may still run in an expired pass. Directories created before the deadline stay in place, as they already do when a later directory fails its check. There is also a narrow visible difference: the clock starts before the gate, so a pass that finishes just as time runs out may now report TimedOut where it would have squeezed through as Ready.

Tests can pin this down without guessing at sleeps. PrepareWithinDeadline takes the clock, so a fake delegate can spin until clock.Elapsed reaches the timeout and then return. One case should let TryMaterialize do that with two dataless paths and assert a TimedOut result, a single TryMaterialize call and no CreateDirectory call. Another should expire during the first service directory and assert that the second is not created, the root is not hidden and no ID is loaded.

Two more cases should guard the boundaries: expiry inside SetHiddenServiceRoot, once with a configured ID and once with null, expecting Ready and TimedOut respectively, and an unsafe service directory met after expiry, expecting UnsafePath. A run with a generous timeout should also record the sequence of delegate calls, so that the split into phases is shown to keep the order. The header comment needs to state the new guarantee as well, because it is the reason the comparisons sit where they do.

@@ -5,7 +5,8 @@
  * its deadline checks measure the same span. When a native validator is supplied, the root is
  * checked and created first. Then dataless service paths are materialized, and the root, service
  * and state paths are created and re-checked. The hidden root is set and the device ID is resolved
- * last.
+ * last. The inner pass tests the deadline before every step that can change the disk, so a pass
+ * that outlives the gate stops instead of finishing the setup in the background.
  */
 using System.Diagnostics;
 
@@ -60,6 +61,8 @@
                 rootWasEstablished, configuredDeviceId, io, timeout, clock),
             timeout);
         // Only a gate-owned timeout remains timed out; reported errors remain errors.
+        // The pass gets no cancellation signal from the gate, so it may still be running here. It
+        // stops by itself at its next deadline test.
         if (result.TimedOut)
             return new(RootStartupStatus.TimedOut, null, null);
         if (result.Error is not null)
@@ -69,15 +72,41 @@
         // results.
         return result.Value!;
     }
+
+    /// <summary>
+    /// Runs the setup phases in order and returns the first terminal result. A phase returns null
+    /// to let the next one run. No call that can change the disk is started once the clock has
+    /// reached the timeout. A removed root, an unsafe path or a dataless path that is found ahead
+    /// of such a test keeps its own status, even when the time is already up.
+    /// </summary>
     internal static RootStartupResult PrepareWithinDeadline(
         string folderPath, string serviceRoot, string stateRoot,
         IReadOnlyList<string> serviceDirectories, IReadOnlyList<string> servicePaths,
         bool rootWasEstablished, string? configuredDeviceId, RootStartupIo io,
         TimeSpan timeout, Stopwatch clock)
     {
-        // This records whether the native pre-pass already created the root, so that the main pass
-        // does not create it a second time.
-        var createdNativeRoot = false;
+        // The operand order is the startup order. createdNativeRoot records whether the native
+        // pre-pass already created the root, so that PrepareRoot does not create it a second time.
+        return PrepareNativeRoot(
+                folderPath, rootWasEstablished, io, timeout, clock, out var createdNativeRoot)
+            ?? MaterializeServicePaths(servicePaths, io, timeout, clock)
+            ?? PrepareRoot(
+                folderPath, rootWasEstablished, createdNativeRoot, io, timeout, clock)
+            ?? CreateServiceDirectories(
+                serviceRoot, stateRoot, serviceDirectories, io, timeout, clock)
+            ?? ResolveDeviceId(
+                serviceRoot, stateRoot, configuredDeviceId, io, timeout, clock);
+    }
+
+    /// <summary>
+    /// Checks, creates and validates the root ahead of the main pass. Returns null when the main
+    /// pass may go on.
+    /// </summary>
+    private static RootStartupResult? PrepareNativeRoot(
+        string folderPath, bool rootWasEstablished, RootStartupIo io,
+        TimeSpan timeout, Stopwatch clock, out bool createdNativeRoot)
+    {
+        createdNativeRoot = false;
         // The native pre-pass runs only when a validator is supplied.
         if (io.ValidateNativeRoot is not null)
         {
@@ -103,15 +132,36 @@
             if (unsafeParent is not null)
                 return unsafeParent;
         }
-        // A dataless path must be materialized. It fails both when TryMaterialize returns false
-        // and when the path is still dataless after a reported success.
+        return null;
+    }
+
+    /// <summary>
+    /// Materializes every dataless service path. A path fails both when TryMaterialize returns
+    /// false and when it is still dataless after a reported success.
+    /// </summary>
+    private static RootStartupResult? MaterializeServicePaths(
+        IReadOnlyList<string> servicePaths, RootStartupIo io, TimeSpan timeout, Stopwatch clock)
+    {
         foreach (var path in servicePaths)
         {
             if (!io.IsDataless(path))
                 continue;
+            // One slow path can use up the whole limit, so the deadline is tested for each path.
+            if (clock.Elapsed >= timeout)
+                return new(RootStartupStatus.TimedOut, null, null);
             if (!io.TryMaterialize(path) || io.IsDataless(path))
                 return new(RootStartupStatus.DatalessServiceState, null, null);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the root unless the native pre-pass did so, and checks it before and after.
+    /// </summary>
+    private static RootStartupResult? PrepareRoot(
+        string folderPath, bool rootWasEstablished, bool createdNativeRoot, RootStartupIo io,
+        TimeSpan timeout, Stopwatch clock)
+    {
         // The root's existence and safety are re-checked because materialization ran after the
         // earlier checks.
         if (rootWasEstablished && !io.DirectoryExists(folderPath))
@@ -120,15 +170,24 @@
             return new(RootStartupStatus.UnsafePath, null, null);
         if (!createdNativeRoot)
         {
+            if (clock.Elapsed >= timeout)
+                return new(RootStartupStatus.TimedOut, null, null);
             io.CreateDirectory(folderPath);
         }
         if (!io.IsSafeFolderSessionPath(folderPath))
             return new(RootStartupStatus.UnsafePath, null, null);
         // ValidateExisting returns null at once without a validator, so only the
         // IsSafeFolderSessionPath checks guard that case.
-        var unsafe_ = ValidateExisting(io, folderPath, timeout, clock);
-        if (unsafe_ is not null)
-            return unsafe_;
+        return ValidateExisting(io, folderPath, timeout, clock);
+    }
+
+    /// <summary>
+    /// Checks the service and state roots, then creates the service directories one by one.
+    /// </summary>
+    private static RootStartupResult? CreateServiceDirectories(
+        string serviceRoot, string stateRoot, IReadOnlyList<string> serviceDirectories,
+        RootStartupIo io, TimeSpan timeout, Stopwatch clock)
+    {
         if (!io.IsSafeFolderSessionPath(serviceRoot) || !io.IsSafeFolderSessionPath(stateRoot))
             return new(RootStartupStatus.UnsafePath, null, null);
         // Each directory is checked before and after creation. The first failure returns, and
@@ -137,20 +196,41 @@
         {
             if (!io.IsSafeFolderSessionPath(path))
                 return new(RootStartupStatus.UnsafePath, null, null);
+            // An unsafe path is reported as such even after the deadline, so this test comes
+            // second.
+            if (clock.Elapsed >= timeout)
+                return new(RootStartupStatus.TimedOut, null, null);
             io.CreateDirectory(path);
             if (!io.IsSafeFolderSessionPath(path))
                 return new(RootStartupStatus.UnsafePath, null, null);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the hidden service root and resolves the device ID. This is the last phase, so it
+    /// always returns a result.
+    /// </summary>
+    private static RootStartupResult ResolveDeviceId(
+        string serviceRoot, string stateRoot, string? configuredDeviceId, RootStartupIo io,
+        TimeSpan timeout, Stopwatch clock)
+    {
         // The device-id file path is also checked before the hidden root is set and the ID is read
         // or written.
         if (!io.IsSafeFolderSessionPath(serviceRoot) || !io.IsSafeFolderSessionPath(stateRoot) ||
             !io.IsSafeFolderSessionPath(Path.Combine(stateRoot, "device-id")))
             return new(RootStartupStatus.UnsafePath, null, null);
+        if (clock.Elapsed >= timeout)
+            return new(RootStartupStatus.TimedOut, null, null);
         io.SetHiddenServiceRoot(serviceRoot);
-        // A configured ID, even an empty one, wins. LoadOrCreateDeviceId is called only when the
-        // configured ID is null.
-        var deviceId = configuredDeviceId ?? io.LoadOrCreateDeviceId(stateRoot);
-        return new(RootStartupStatus.Ready, deviceId, null);
+        // A configured ID, even an empty one, wins. Nothing is left to write in that case, so the
+        // deadline is not tested again.
+        if (configuredDeviceId is not null)
+            return new(RootStartupStatus.Ready, configuredDeviceId, null);
+        // LoadOrCreateDeviceId can write a new ID, so an expired pass must not reach it.
+        if (clock.Elapsed >= timeout)
+            return new(RootStartupStatus.TimedOut, null, null);
+        return new(RootStartupStatus.Ready, io.LoadOrCreateDeviceId(stateRoot), null);
     }
 
     /// <summary>
